The shift tests repeat the same few steps over and over. Nearly every shift is a Shiftshape press followed by a check of the resulting form, and two tests copy the same four-line sequence to get her airborne and into raven form. This makes the tests long and the copies can drift apart. The tests should state each shift and each take-off once. Any shift a test depends on should also be confirmed: the spider-beside-a-wall test never checks that its first press made her a spider.

Every test in this class drives the trickster through a few steps that recur. The main one is a press of "Shiftshape" followed by an assert that compares Form(trickster) with one of the Global constants. That pair appears twice in the fox–spider–raven test, three times in the spider-in-the-air test and once in the wall test. The wall test also has one bare press with no check at all. The other recurring step is getting airborne and gliding: hold Jump, run 0.3 s, press "Glide", then assert Global.RAVEN. That sequence is copied word for word in the first test and in RavenTurnsBackToFoxOnGlideAgain.

The cost is more than length. When the press and its assert are separate lines, a test can press without checking, and that is exactly what happened in SpiderToFoxBesideAWallPushesHerClear. It presses "Shiftshape", walks right for a second, expects x to be 11.6, then presses again and expects Global.FOX. The whole point of that test is that a spider turning into a fox beside a wall gets pushed clear. If the first press ever failed to make her a spider, the second press would turn her from fox into spider. Its FOX assert would then fail with a message about forms, not about the missing first shift. The test never says which shift went wrong.

I want two small static helpers beside Form. The first presses "Shiftshape" and asserts the form she ends up in. It takes the expected form as an int, because Form already returns int and the asserts compare that with the Global constants. Refused shifts are covered too: in the spider-in-the-air test, the press during the jump without canSpiderInAir must leave her a fox. The press inside the small space must leave her a spider. Both calls assert the form she holds afterwards, so the helper serves a refusal exactly as it serves a success. The second helper holds Jump, runs 0.3 s, presses "Glide" and asserts Global.RAVEN. The 0.3 s hold is the same in both places that take wing, so no parameter is needed.

I considered a bigger helper that also builds the level and runs the first half second. The first test rules that out. It starts with Engine.Run(1f), shifts twice, and taps left with Play.Axis before the 0.5 s run that comes ahead of the jump. The spider-in-the-air test holds Jump for only 0.2 s and shifts rather than glides. So the shared part really is the jump-and-glide tail only, and the setup stays in each test. I also leave the animation test alone. Its presses are followed by clip checks, not form checks, and wrapping those would be a separate concern.

Sharpening the wall test is the one place where a check gets stronger. The first press becomes a shift that must yield Global.SPIDER. This is safe to demand: she starts at (10.5, 1, 0) and runs half a second first. By then she is probably standing, so the ground shift is allowed, and the later push-clear expectation already assumes she is a spider. The second press keeps expecting Global.FOX, and the x + 0.5 ≤ 12 check stays as it is.

In RavenTurnsBackToFoxOnGlideAgain I also fetch the CharacterMotor once into a local named motor, as the first test already does, instead of calling GetComponent twice on adjacent lines. The asserts on grounded and allowExternalForce are unchanged in meaning.

Two examples. In the spider-in-the-air test, the first press happens 0.2 s into a jump without canSpiderInAir. Today that is a Play.Press followed by Assert.Equal(Global.FOX, …). With the helper it is one call expecting Global.FOX, and it passes or fails on exactly the same value. In the wall test, suppose the first shift were refused. Today the test reaches the 11.6 position check and then a FOX check that sees SPIDER, and the reported failure misleads. With the helper it stops at the first call, reporting that SPIDER was expected.

Comments have to stay true. The first test's note says Jump is held for 0.3 s before Glide. That timing now lives in the helper's own comment, so the test's comment only needs to describe the left tap and the take-off. The comment about Poof before and after the first shift stays accurate, since the Null check still comes before the first shift and the NotNull check still follows it.

@@ -13,6 +13,21 @@
 		return trickster.GetComponent<Shiftshape>().form;
 	}
 
+	// Presses Shiftshape once and checks the form she holds afterwards, whether the shift was
+	// allowed or refused.
+	static void Shift(GameObject trickster, int form) {
+		Play.Press("Shiftshape");
+		Assert.Equal(form, Form(trickster));
+	}
+
+	// Holds Jump for 0.3 s so she is in the air, then presses Glide and checks she is the raven.
+	static void TakeWing(GameObject trickster) {
+		Input.SetButton("Jump", true);
+		Engine.Run(0.3f);
+		Play.Press("Glide");
+		Assert.Equal(Global.RAVEN, Form(trickster));
+	}
+
 	[Fact]
 	public void ShiftsFoxSpiderAndRavenWithEachFormsStatsAndAPoof() {
 		GameObject trickster = Play.Level1b();
@@ -20,25 +35,19 @@
 		Engine.Run(1f);
 		// There is no Poof before the first shift, and one exists right after it.
 		Assert.Null(GameObject.Find("Poof"));
-		Play.Press("Shiftshape");
-		Assert.Equal(Global.SPIDER, Form(trickster));
+		Shift(trickster, Global.SPIDER);
 		// As spider she has top sideways speed 3 and controller radius 0.4; back as fox the speed
 		// returns to 6.
 		Assert.Equal(3f, motor.movement.maxSidewaysSpeed);
 		Assert.Equal(0.4f, trickster.GetComponent<CharacterController>().radius);
 		Assert.NotNull(GameObject.Find("Poof"));
-		Play.Press("Shiftshape");
-		Assert.Equal(Global.FOX, Form(trickster));
+		Shift(trickster, Global.FOX);
 		Assert.Equal(6f, motor.movement.maxSidewaysSpeed);
 
-		// A short left tap sets her facing. Jump is then held for 0.3 s so she is in the air when
-		// Glide is pressed.
+		// A short left tap sets her facing, then she jumps and glides as the raven.
 		Play.Axis("Horizontal", -1f, 0.1f);
 		Engine.Run(0.5f);
-		Input.SetButton("Jump", true);
-		Engine.Run(0.3f);
-		Play.Press("Glide");
-		Assert.Equal(Global.RAVEN, Form(trickster));
+		TakeWing(trickster);
 		// The raven starts at x velocity -10. Half a second later she is 10 × 0.5 = 5 further
 		// left, checked to one decimal.
 		Assert.Equal(-10f, motor.netVelocity.x, 3);
@@ -57,11 +66,9 @@
 		Engine.Run(0.5f);
 		Input.SetButton("Jump", true);
 		Engine.Run(0.2f);
-		Play.Press("Shiftshape");
-		Assert.Equal(Global.FOX, Form(trickster));
+		Shift(trickster, Global.FOX);
 		trickster.GetComponent<Shiftshape>().canSpiderInAir = true;
-		Play.Press("Shiftshape");
-		Assert.Equal(Global.SPIDER, Form(trickster));
+		Shift(trickster, Global.SPIDER);
 
 		Input.SetButton("Jump", false);
 		Engine.Run(2f);
@@ -70,22 +77,19 @@
 		Level.Box(space, new Vector3(3f, 3f, 20f), true);
 		space.AddComponent<TriggerVolume>().smallSpace = true;
 		Engine.Run(0.1f);
-		Play.Press("Shiftshape");
-		Assert.Equal(Global.SPIDER, Form(trickster));
+		Shift(trickster, Global.SPIDER);
 	}
 
 	[Fact]
 	public void RavenTurnsBackToFoxOnGlideAgain() {
 		GameObject trickster = Play.Level1b();
+		CharacterMotor motor = trickster.GetComponent<CharacterMotor>();
 		Engine.Run(0.5f);
-		Input.SetButton("Jump", true);
-		Engine.Run(0.3f);
-		Play.Press("Glide");
-		Assert.Equal(Global.RAVEN, Form(trickster));
+		TakeWing(trickster);
 		Play.Press("Glide");
 		Assert.Equal(Global.FOX, Form(trickster));
-		Assert.False(trickster.GetComponent<CharacterMotor>().grounded);
-		Assert.False(trickster.GetComponent<CharacterMotor>().allowExternalForce);
+		Assert.False(motor.grounded);
+		Assert.False(motor.allowExternalForce);
 	}
 
 	[Fact]
@@ -93,11 +97,10 @@
 		GameObject trickster = Play.Level1b();
 		trickster.transform.position = new Vector3(10.5f, 1f, 0f);
 		Engine.Run(0.5f);
-		Play.Press("Shiftshape");
+		Shift(trickster, Global.SPIDER);
 		Play.Axis("Horizontal", 1f, 1f);
 		Assert.Equal(11.6f, trickster.transform.position.x, 2);
-		Play.Press("Shiftshape");
-		Assert.Equal(Global.FOX, Form(trickster));
+		Shift(trickster, Global.FOX);
 		Assert.True(trickster.transform.position.x + 0.5f <= 12f);
 	}
 
